The XML command accepts settings and then forgets them. CommandText, CommandTimeout, CommandType, Transaction and UpdatedRowSource all take a value and read back a fixed one. CreateParameter and Parameters both give null, so ordinary command code that attaches a parameter fails with a null reference.

The command should keep what it is given and return it, and parameters should be creatable, attachable and reachable by position or by name; asking for a name that is not there should be an error. A fresh command should still show today's default settings, and null text should still read as empty. What is read from the XML must not depend on any of this.

The command presents itself as an IDbCommand, but most of its state is a facade. The setters of Transaction, CommandText, CommandTimeout, CommandType and UpdatedRowSource have empty bodies, and their getters return null, string.Empty, 0, CommandType.Text and UpdateRowSource.None. The class comment admits it: only ExecuteReader does work, and the other members are fixed defaults or ignored. The one exception is the connection, whose field comment says that whatever is assigned is returned unchanged.

The sharper problem is parameters. CreateParameter returns null and so does Parameters. The usual sequence for code written against the interface is to create a parameter, set its name and value, and add it to the collection. Here the first property assignment dereferences null. A caller that brings its own parameter object gets no further, because Parameters.Add dereferences null as well. So generic command code needs a special case for this class, which defeats the purpose of offering the interface.

Two short examples show it. If a caller sets CommandTimeout to 30 and reads it back, the present getter gives 0; with the value held in a field it gives 30. If a caller runs CreateParameter and sets ParameterName to "Region", the present lines end in a NullReferenceException. With the new ones the name is stored, the object can be added to Parameters, and Parameters["region"] returns that same object.

What I want is for the command to hold its own state, and nothing beyond that. None of these values has a meaning for an XML source that I can derive from this class. The existing remark in the CommandText getter says that only the XML source decides what is read, and I keep that rule. Interpreting the text as a query, or substituting parameter values into some pattern, would be a different feature with its own questions, and it would change results for callers who assign text today and have it ignored.

The opposite approach would be to throw NotSupportedException from the setters and from CreateParameter. That is honest, but it breaks callers who assign a timeout or a command type today without harm. Keeping the values is the compatible direction: every assignment that works now still works, and only the value read back differs.

The defaults need care, since a caller may inspect a command before assigning anything. Each field therefore starts at the value its getter returns now: an empty string for the text, 0 for the timeout, Text for the command type, None for the updated row source and null for the transaction. I do not adopt the 30 second timeout that other providers commonly use, because a fresh command reports 0 today and nothing here calls for a different number.

Null text is the one case where plain storage would be a regression. Assigning null to CommandText now still reads back as an empty string, because the getter never looks at the assignment. With a simple field the getter would start returning null, and a caller that checks the length would fail. The setter therefore turns null into string.Empty, so the property is never null, as before.

I add no validation to the other setters. A negative timeout or an unusual command type is swallowed at present, and rejecting it would introduce an exception where there was none. Such values simply come back as they were given. The command does not act on them, so there is nothing for a bad value to damage inside this class.

For the parameter object I need a small implementation of IDbDataParameter. Borrowing a parameter class from a real database provider would tie an XML command to that provider and to its type mapping, so a plain holder is better. It starts with an empty name and source column, DbType.String, input direction and DataRowVersion.Current. The last two need setting explicitly: the zero value of those enums is not a defined member, so leaving them alone would hand out a meaningless direction and version. DbType needs it too, because its zero value is AnsiString.

For the collection, IDataParameterCollection is IList plus four members that work by name. Deriving from Collection<IDataParameter> supplies the whole list part, including the object-typed Add that refuses an item of the wrong type, and leaves just the name lookups to write. ArrayList would also do, but it would accept anything, and a stray string would only surface later as a failed cast during a lookup. Both helper types can be private and nested, since callers only ever deal with the interfaces.

Name lookup ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. If two parameters differ only in case, the first one added wins; both remain reachable by position. IndexOf returns -1 for an unknown name and Contains returns false. The indexer and RemoveAt throw IndexOutOfRangeException with the name in the message, as database providers tend to do. Returning null from the indexer would only bring back the null reference this work is meant to remove. The list base does allow a null entry, so the lookup skips those and does not fail on them.

CreateParameter must not add the new object to the collection. The interface separates creating from attaching, and callers normally follow with their own Add, so attaching it automatically would leave every parameter in the list twice. The collection belongs to the command instance and is built with it, so Parameters always returns the same object. The connection class makes a new XmlDataCommand over its source whenever it hands one out there, so parameters and settings from one such command do not leak into the next.

The one compatibility risk I see is a caller that treats a null Parameters as a sign that the provider has no parameters. Such a caller would now go on to fill the collection, which succeeds and has no effect on what is read. That is probably harmless, though it is worth checking the report data code for such a test. The comments that describe the old behaviour also have to change: the class summary, the one on CreateParameter, and the remarks inside the CommandText and CommandTimeout getters.

A test should pin the defaults of a fresh command first, then a round trip for each of the five settings, with null text reading back as empty. For parameters it should check that CreateParameter leaves Parameters.Count at 0, that an added parameter named "Region" is found as "region", that replacing and removing by name work, and that an unknown name gives -1 from IndexOf but throws from the indexer. It should also run a reader over the same XML with and without settings and parameters and compare the rows, using a separate source for each run, because that independence is the promise most easily broken later.

@@ -6,12 +6,15 @@
  */
 using GrapeCity.ActiveReports.Data;
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace GrapeCity.ActiveReports.Internal
 {
     /// <summary>
-    /// Only ExecuteReader does work; the other command members are fixed defaults or ignored.
+    /// Only ExecuteReader does work. Settings and parameters are kept for the caller, but the XML
+    /// source alone decides what is read; the remaining methods do nothing or return fixed
+    /// values.
     /// </summary>
     internal class XmlDataCommand : IDbCommand
     {
@@ -26,6 +29,14 @@
         /// </summary>
         private IDbConnection _connection;
 
+        // Held for the caller only; none of these changes what a reader returns.
+        private IDbTransaction _transaction;
+        private string _commandText = string.Empty;
+        private int _commandTimeout;
+        private CommandType _commandType = CommandType.Text;
+        private UpdateRowSource _updatedRowSource = UpdateRowSource.None;
+        private readonly XmlDataParameterCollection _parameters = new XmlDataParameterCollection();
+
         /// <summary>
         /// Rejects null, so readers are never built over a missing source.
         /// </summary>
@@ -53,12 +64,11 @@
         }
 
         /// <summary>
-        /// Returns null, and Parameters is null too, so parameters cannot be attached to this
-        /// command.
+        /// Returns a new parameter that is not yet attached; the caller adds it to Parameters.
         /// </summary>
         public IDbDataParameter CreateParameter()
         {
-            return null;
+            return new XmlDataParameter();
         }
 
         public int ExecuteNonQuery()
@@ -104,10 +114,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _transaction;
+            }
+            set
+            {
+                _transaction = value;
             }
         }
 
@@ -115,11 +126,12 @@
         {
             get
             {
-                // Assigned text is dropped, so only the XML source decides what is read.
-                return string.Empty;
-            }
-            set
-            {
+                // Never null. The text is only kept; the XML source decides what is read.
+                return _commandText;
+            }
+            set
+            {
+                _commandText = value ?? string.Empty;
             }
         }
 
@@ -127,11 +139,12 @@
         {
             get
             {
-                // Reads as 0 whatever is assigned.
-                return 0x0;
-            }
-            set
-            {
+                // Reads as 0 until assigned; no timeout is enforced.
+                return _commandTimeout;
+            }
+            set
+            {
+                _commandTimeout = value;
             }
         }
 
@@ -139,10 +152,11 @@
         {
             get
             {
-                return CommandType.Text;
-            }
-            set
-            {
+                return _commandType;
+            }
+            set
+            {
+                _commandType = value;
             }
         }
 
@@ -150,7 +164,7 @@
         {
             get
             {
-                return null;
+                return _parameters;
             }
         }
 
@@ -158,10 +172,11 @@
         {
             get
             {
-                return UpdateRowSource.None;
-            }
-            set
-            {
+                return _updatedRowSource;
+            }
+            set
+            {
+                _updatedRowSource = value;
             }
         }
 
@@ -172,5 +187,83 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Plain holder for one parameter; starts as an input string with an empty name.
+        /// </summary>
+        private sealed class XmlDataParameter : IDbDataParameter
+        {
+            public XmlDataParameter()
+            {
+                ParameterName = string.Empty;
+                SourceColumn = string.Empty;
+                DbType = DbType.String;
+                Direction = ParameterDirection.Input;
+                SourceVersion = DataRowVersion.Current;
+            }
+
+            public string ParameterName { get; set; }
+            public object Value { get; set; }
+            public DbType DbType { get; set; }
+            public ParameterDirection Direction { get; set; }
+            public string SourceColumn { get; set; }
+            public DataRowVersion SourceVersion { get; set; }
+            public byte Precision { get; set; }
+            public byte Scale { get; set; }
+            public int Size { get; set; }
+
+            public bool IsNullable
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// The parameters of one command in the order added. Names are matched without regard to
+        /// case, and the first match wins.
+        /// </summary>
+        private sealed class XmlDataParameterCollection : Collection<IDataParameter>, IDataParameterCollection
+        {
+            public object this[string parameterName]
+            {
+                get { return Items[FindIndex(parameterName)]; }
+                set { SetItem(FindIndex(parameterName), (IDataParameter)value); }
+            }
+
+            public bool Contains(string parameterName)
+            {
+                return IndexOf(parameterName) >= 0;
+            }
+
+            public int IndexOf(string parameterName)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    IDataParameter parameter = Items[i];
+                    if (parameter != null && string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public void RemoveAt(string parameterName)
+            {
+                RemoveItem(FindIndex(parameterName));
+            }
+
+            private int FindIndex(string parameterName)
+            {
+                int index = IndexOf(parameterName);
+                if (index < 0)
+                {
+                    throw new IndexOutOfRangeException("No parameter is named '" + parameterName + "'.");
+                }
+
+                return index;
+            }
+        }
     }
 }
